The mixed-color check stays silent at an inline tap whenever the tapped wire is missing. If the tap has no tapped wire id, or that id does not resolve to a harness wire, the connected wires are never reported, even when their colors plainly differ. Users then see a clean result for a tap that joins wires of different colors.

Such taps should be reported on the strength of their connected wires alone. The warning about an unresolvable tapped wire should still be logged, and splices and taps with a valid tapped wire must give the results they give today.

The tap visit treats the tapped wire as a precondition for the whole check. It returns at once when `ConnectedInlineWireId` equals `Layer2Id.Empty`, and it returns again, after a warning, when the id resolves to something other than a `HarnessWire`. In the second case the colors of the connected wires have already been collected into a set by then, so the answer is known and simply thrown away. The comment in that branch even states that no violation is added when the connected wires differ in color.

That is too strict for what the check is about. A tap with two or more connected wires joins those wires to each other whether or not the tapped one can be found, much as a splice does. The splice visit needs only its resolved connected wires to decide, and I see no reason for a tap to need more. The tapped wire should be one more wire to compare when it is available, not a gate in front of the comparison.

Take a tap with connected wires W1 in red and W2 in blue, and a tapped id that does not resolve. Today the set holds red and blue, the warning is logged, and the method returns with no violation. With the new lines the warning is logged just the same, the list stays W1, W2, two distinct colors are found, and a violation is added that carries both wires and a network seeded from W1. With an empty tapped id the result is the same violation, but without a warning, because there is no id to complain about.

Now take a tap where the tapped wire W3 is red and the single connected wire W1 is blue. Today W3 goes in at index 0, the colors are red and blue, and the network is built from W3. Under the new lines the list is again W3, W1, and seeding from the first entry still picks W3. So the rule that the first reported wire is the one the network is built from now holds in every case, and one expression covers all of them.

I could have kept both early exits and added a separate report inside each, but that would give three places in one method that build the same violation. Letting the tap visit fall through to one decision is simpler. Once the tapped wire is in the list, a separate `colors` set is redundant, since the colors can be read from the list itself. The splice visit asks the same question of its own list, so I put the comparison in a small private helper, `HaveDifferentColors`, and use it from both visits. It keeps the distinct-set count above one, so the meaning of a mixed network does not move. It takes an `IEnumerable<HarnessWire>`, hence the extra using.

The helper stops at the yes or no answer on purpose. Building the violation stays in each visit, because one passes a splice and the other a tap, and I would rather not assume a shared type for the two. The small repetition of seeding the network and calling `AddViolation` is acceptable.

The edge cases fall out of the list. A tap with no connected ids still returns first. A tap with one connected wire and no usable tapped wire has at most one color, so it is not reported. Connected ids that are not harness wires are still dropped by `OfType`. What I still have to check is that `WireNetWithMultipleWireColors` and `HarnessWireNetwork` cope with a tap whose tapped id is empty or unresolved; probably they do, as they are given the wires explicitly, but their code has to confirm it.

Tests should pin down the two new reports, red and blue connected wires with an empty tapped id and with an unresolvable one, including the order of the wires and the seed. They should also cover equal colors in both situations giving nothing, and the valid tapped wire still coming first. The opening comment of the file needs to follow, as it says taps are checked only when they have both connected wires and a tapped wire.

@@ -1,9 +1,11 @@
 /*
  * Flags wire networks that mix colors, checked at splices with two or more connected ids and at
- * inline taps that have both connected wires and a tapped wire. The resolved wires' colors are
- * collected into a set. More than one distinct color adds a violation that carries the wires and a
- * HarnessWireNetwork seeded from one of them.
+ * inline taps that have connected wires. The tapped wire of a tap takes part in the comparison when
+ * it resolves; otherwise the connected wires are compared on their own. More than one distinct color
+ * among the resolved wires adds a violation that carries the wires and a HarnessWireNetwork seeded
+ * from the first of them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Har.Core.DesignExtensions;
 using Melnotro.Har.Validation.CheckEngine;
@@ -30,7 +32,7 @@
 		var wires = splice.ConnectedWiresIds.Select(wireId => document.GetCoreCanvasObject(wireId)).OfType<HarnessWire>()
 			.ToList();
 
-		if (wires.Select(wire => wire.Color).ToHashSet().Count > 1)
+		if (HaveDifferentColors(wires))
 		{
 			// The network is seeded from the first resolved wire in connection order.
 			HarnessWireNetwork wireNet = new(wires.First(), false);
@@ -41,31 +43,37 @@
 	public override void Visit(HarnessInlineSplice tap)
 	{
 		if (tap.ConnectedWiresIds.Count == 0) return;
-		if (tap.ConnectedInlineWireId == Sch.Layer2Base.Design.Layer2Id.Empty) return;
+		// Without a tapped wire the tap still joins its connected wires, so they are checked anyway.
+		var hasTappedWireId = tap.ConnectedInlineWireId != Sch.Layer2Base.Design.Layer2Id.Empty;
 
 		var document = Project.GetDocumentByFilePath(tap.GetOwnerDocumentFilePath());
 		var wires = tap.ConnectedWiresIds.Select(wireId => document.GetCoreCanvasObject(wireId)).OfType<HarnessWire>()
 			.ToList();
-		var colors = wires.Select(wire => wire.Color).ToHashSet();
-		if (document.GetCoreCanvasObject(tap.ConnectedInlineWireId) is HarnessWire tappedWire)
+		if (hasTappedWireId)
 		{
-			colors.Add(tappedWire.Color);
-			// Inserting the tapped wire at index 0 puts it first in the reported list, so it
-			// matches the wire that the network is built from.
-			wires.Insert(0, tappedWire);
-		}
-		else
-		{
-			// When the tapped id does not resolve to a wire, only a warning is logged, and no
-			// violation is added even if the connected wires differ in color.
-			Logger.Warn($"Wire {tap.ConnectedInlineWireId} connected inline to tap {tap.Designator} is not a Harness Wire");
-			return;
+			if (document.GetCoreCanvasObject(tap.ConnectedInlineWireId) is HarnessWire tappedWire)
+			{
+				// Inserting the tapped wire at index 0 puts it first in the reported list, so it
+				// is also the wire that the network is built from.
+				wires.Insert(0, tappedWire);
+			}
+			else
+			{
+				// The connected wires are still compared with each other below.
+				Logger.Warn($"Wire {tap.ConnectedInlineWireId} connected inline to tap {tap.Designator} is not a Harness Wire");
+			}
 		}
 
-		if (colors.Count > 1)
+		if (HaveDifferentColors(wires))
 		{
-			HarnessWireNetwork wireNet = new(tappedWire, false);
+			// Seeded from the tapped wire if it resolved, otherwise from the first connected wire.
+			HarnessWireNetwork wireNet = new(wires.First(), false);
 			AddViolation(new WireNetWithMultipleWireColors(tap, wires, wireNet));
 		}
 	}
+
+	private static bool HaveDifferentColors(IEnumerable<HarnessWire> wires)
+	{
+		return wires.Select(wire => wire.Color).ToHashSet().Count > 1;
+	}
 }
